The preferences-centre group accepts any `SubscriptionCategory` value, including numbers that are not members of the enum. An undefined category silently produces resource keys and element ids such as "42Label" or "PreferencesCenter_42" that match no resource. It also yields an empty group that reports itself as entirely inactive. Undefined categories should be rejected with a clear argument error. Defined categories must behave exactly as today.

`Category` is a plain auto-property, so any value can be stored, including a casted integer that is not a member of `SubscriptionCategory`. The three key helpers, `GetCategoryKeyLabel`, `GetCategoryKeyDescription` and `GetCategoryKeyId`, interpolate whatever enum value they receive straight into a string. For a value that is not a named member, the enum's `ToString` returns the number. So (SubscriptionCategory)42 gives "42Label", "42Description" and "PreferencesCenter_42".

Those keys feed resource lookups and probably an HTML id in the view. A missing resource usually shows up as an empty label or the raw key, with no hint of the cause. At the same time `Nodes` filters on `n.Category == Category`, so an undefined category matches nothing. `IsAllNodeInactive` then returns true, because `All` over an empty sequence is true. The group looks like a legitimately disabled category instead of a programming mistake.

I want the mistake to surface where it happens. The natural place is the value itself, checked when it enters the view model: in the `Category` setter, and in the key helpers, which take the category as a parameter rather than reading the property. A single private static helper checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Otherwise it returns the value unchanged, so it can sit inline in the setter and in each interpolation.

I could fall back to some generic resource key instead of throwing. I don't know which keys exist, though, and a fallback would hide the same bug that exists today. I could also clamp the value, but no member is obviously the right default.

Defined values go through untouched. Every existing caller that passes a real member gets exactly the same strings and the same `Nodes` filtering as now. The transient registration and the view deriving from `ViewBase<IPreferencesCenterGroupViewModel, ...>` are unaffected, since no public signature changes. The property becomes backed by a field only to put validation in the setter.

One edge case is the default value of the backing field. If 0 is not a member of `SubscriptionCategory`, a freshly created group holds an undefined category until it is assigned. Reading `Category` still works. Passing it to a key helper before assignment would throw. The view probably sets `Category` before rendering, but that still has to be checked. If the enum were a [Flags] type, combined values would now be rejected too. That is probably right, because "A, BLabel" is not a valid key either.

Tests should pin down three things. Each helper returns the same "{member}Label", "{member}Description" and "PreferencesCenter_{member}" strings for every defined member. Each helper throws `ArgumentOutOfRangeException` for (SubscriptionCategory)42. Assigning that value to `Category` throws and leaves the previous category in place.

@@ -30,7 +30,13 @@
 
 public class PreferencesCenterGroupViewModel : ViewModelBase<PreferencesCenterNodeModel>, IPreferencesCenterGroupViewModel
 {
-    public SubscriptionCategory Category { get; set; }
+    private SubscriptionCategory _category;
+
+    public SubscriptionCategory Category
+    {
+        get => _category;
+        set => _category = EnsureDefined(value, nameof(Category));
+    }
 
     private IPreferencesCenterViewModel? PreferencesCenter => Parent as IPreferencesCenterViewModel;
 
@@ -49,11 +55,23 @@
             ? Enumerable.Empty<ContactChannel>()
             : Nodes.Where(n => !PreferencesCenter.CanSubscribe(n)).Select(ContactChannels.Of).Distinct();
 
-    public string GetCategoryKeyLabel(SubscriptionCategory category) => $"{category}Label";
+    public string GetCategoryKeyLabel(SubscriptionCategory category)
+        => $"{EnsureDefined(category, nameof(category))}Label";
 
-    public string GetCategoryKeyDescription(SubscriptionCategory category) => $"{category}Description";
+    public string GetCategoryKeyDescription(SubscriptionCategory category)
+        => $"{EnsureDefined(category, nameof(category))}Description";
 
-    public string GetCategoryKeyId(SubscriptionCategory category) => $"PreferencesCenter_{category}";
+    public string GetCategoryKeyId(SubscriptionCategory category)
+        => $"PreferencesCenter_{EnsureDefined(category, nameof(category))}";
+
+    /// <summary>
+    /// Returns <paramref name="category"/> unchanged when it is a named member of <see cref="SubscriptionCategory"/>;
+    /// otherwise throws, since an undefined value would only yield resource keys and ids that match nothing.
+    /// </summary>
+    private static SubscriptionCategory EnsureDefined(SubscriptionCategory category, string paramName)
+        => Enum.IsDefined(category)
+            ? category
+            : throw new ArgumentOutOfRangeException(paramName, category, $"{category} is not a defined {nameof(SubscriptionCategory)}.");
 
     public IEnumerator<PreferencesCenterNodeModel> GetEnumerator() => Nodes.ToList().GetEnumerator();
 
